Whoever edits a floating-point variable definition can type a format string but gets no feedback on what it does to a number. The hint on that box describes the default as #.##0,nnn, and a string typed in that notation renders quite differently from what the author expects. An unusable string is accepted silently. Show, next to the format box, how the default, minimum and maximum will look with the current decimals and format, and say so when the format cannot be used. While all three values are zero, show example numbers instead. What is loaded and stored must not change.

The control lets a user enter a decimal count, three numbers and a free-form format string, and it treats the string as plain text. On reading, FormatString goes into txtFormat.Text and nothing looks at it afterwards. The spinner handler hands its value to the DecimalPlaces of the number boxes, so those show the chosen precision, but they show nothing about the format. Somebody who defines a variable learns the effect of the string only later, wherever a value is finally rendered.

The hint on the format box makes this worse. It says that an empty string means #.##0,nnn with the number of decimal places, which is the German way of writing the result. A .NET numeric format string is written the other way round: the point marks the decimal position and the comma marks grouping, whatever the culture. An author who copies the notation of the hint therefore gets a format that is valid but wrong, and no exception ever points to it.

A concrete case shows the cost. Take a German culture, two decimals, a default of 1234.5, a minimum of 0 and a maximum of 10000. With the format #.##0,00 the first point is the decimal position, the later comma has no effect, and five decimal digits follow. The default becomes 1234,50000, the minimum ,00000 and the maximum 10000,00000. Today the dialog shows only the string the user typed. With the preview it reads "1234,50000 (,00000 bis 10000,00000)", which is plainly not what was meant. With #,##0.00 or an empty box it reads "1.234,50 (0,00 bis 10.000,00)".

The second case is a string that cannot be used at all. The single letter X is a hexadecimal specifier, and formatting a double with it throws a FormatException. At present the X simply sits in the box. In the new version the preview shows "Formatstring ungültig" in red, and the colour returns to normal as soon as the string works again.

I consider simply correcting the hint text. That would help with the notation, but it would not cover literals, sections, specifiers or typing errors, and the hint does describe how the default result looks to a German reader. Rejecting bad strings on writing is another option, but it changes what can be stored, and definitions saved earlier might suddenly be refused. A preview informs without blocking anything, so I choose that and leave both the hint and the stored data as they are.

For the rendering I call double.ToString with the format and let the current culture decide the separators. This assumes that the rest of the program applies FormatString in the same way, which is probably so given the name and the hint, but it has to be checked at the place where values are displayed. If that place uses a composite pattern or a fixed culture, RenderPreviewValue is the one spot to adapt.

An empty format needs its own rule, because ToString with an empty string would give the general format rather than what the hint promises. GetPreviewFormat therefore builds #,##0. followed by as many zeros as the spinner holds. I test for null or empty only, not for blanks. A string of two blanks is a real format to .NET, made only of literals, and the preview should reveal that instead of treating it as the default.

That leads to results with nothing to see. A format whose zero section is blank, or a bare # applied to 0, yields no visible characters, and the line would then look broken. In that case I put "<leer>" in place of the number. I do not call it an error, since hiding zero can be intended.

Which numbers to show is a real choice. The default, minimum and maximum are what the user is defining, so they are the most honest sample. When all three are zero, though, they reveal neither grouping nor rounding. For exactly that case I use 12345.6789 and its negative, introduced with "z. B." so that nobody takes them for entered values. With two decimals and an empty format, a German user sees "z. B. 12.345,68 / -12.345,68". The negative also exercises a separate section for negative numbers.

Timing matters for the inputs. The format box can refresh on TextChanged, because any intermediate string is either renderable or caught. The number boxes are different: I do not know how DoubleValue behaves while only a minus sign has been typed, so reading it on every keystroke would be a risk. I attach those three to Validated, which means the preview follows when the user leaves the box. The spinner refreshes it directly after the precision has been passed on.

Loading needs care too. The handler shared by the format box and the number boxes does nothing while _uiEvents is disabled, so a load that suppresses events does not trigger it. For that reason the read step calls UpdatePreview itself once all the values are in place. If events happen to be enabled during loading, the preview is merely computed more than once, and the last call still sees the complete state. It takes the decimals from the spinner, not from the DecimalPlaces of a box, so it is right in either situation.

In UpdatePreview I read the three numbers before entering the try block. The catch for FormatException is meant for the format string alone. If a number box ever threw the same exception while parsing its text, reporting the format as invalid would be misleading, and I prefer that such a failure surfaces as it would anywhere else.

The display itself is a heading and a plain label beside the format box. I use the framework Label for the result because I want AutoEllipsis for very long numbers and UseMnemonic switched off, so that an ampersand in a format literal is not swallowed. Its width is fixed so that a long preview is shortened rather than running on. The surrounding dialog only creates the control with its parameterless constructor, and that stays as it is, so no caller has to be touched.

Tests should pin down the pairs above under a fixed German culture: an empty format with two decimals, the same result for #,##0.00, the misleading #.##0,00, and X reported as invalid followed by recovery. One more should cover all zeros, where the example numbers appear, and another a blank result shown as "<leer>". A check by hand should confirm that the preview is filled straight after loading, that changing the spinner moves it, and that the labels fit the dialog at the usual font sizes.

@@ -4,6 +4,9 @@
  * these between the parent dialog's definition and the controls, after the base class step, and
  * only when the data type is Double. While UI events are enabled, changing the decimals spinner
  * gives the three value boxes the same number of decimal places, so they display that precision.
+ * Next to the format string a preview shows how the default, minimum and maximum look with the
+ * current decimals and format, or that the format cannot be used. The preview is display only and
+ * never influences what is written to the definition.
  */
 using System;
 using System.Windows.Forms;
@@ -39,6 +42,9 @@
 				ctbDecMax.DoubleValue = _definition.AsDouble.MaxValue;
 				txtFormat.Text = _definition.AsDouble.FormatString;
 				chkAllowZero.Checked = _definition.AsDouble.AllowEmpty;
+				// Called directly, because the change handlers stay silent while _uiEvents is
+				// disabled.
+				UpdatePreview();
 			}
 		}
 		protected override void OnPELMETRAWriteData()
@@ -69,9 +75,102 @@
 				ctbDecDefault.DecimalPlaces = yDecimals;
 				ctbDecMin.DecimalPlaces = yDecimals;
 				ctbDecMax.DecimalPlaces = yDecimals;
-			}
-		}
-
+				UpdatePreview();
+			}
+		}
+
+
+		#region Formatvorschau
+
+		/// <summary>
+		/// Stands in for real numbers while default, minimum and maximum are all zero. It has a
+		/// thousands group and four decimals, so separators and rounding can be recognised.
+		/// </summary>
+		private const double PreviewSample = 12345.6789;
+
+		/// <summary>
+		/// Refreshes the preview after the user has changed the format string or one of the three
+		/// values. The format box reports every keystroke. The value boxes report only once they
+		/// are validated, so a half-typed number is not read.
+		/// </summary>
+		private void PreviewInput_Changed(object sender, System.EventArgs e)
+		{
+			if (_uiEvents.Enabled)
+			{
+				UpdatePreview();
+			}
+		}
+
+		/// <summary>
+		/// Renders the current input into the preview label. A format string that .NET rejects is
+		/// reported there in red; it is still stored as typed.
+		/// </summary>
+		private void UpdatePreview()
+		{
+			// The numbers are read outside the try block, so that only the format string can be
+			// blamed for a FormatException.
+			double dDefault = ctbDecDefault.DoubleValue;
+			double dMin = ctbDecMin.DoubleValue;
+			double dMax = ctbDecMax.DoubleValue;
+			string sFormat = GetPreviewFormat(txtFormat.Text, spnDecDecimals.Value);
+
+			try
+			{
+				lblPreview.Text = BuildPreviewText(sFormat, dDefault, dMin, dMax);
+				lblPreview.ForeColor = System.Drawing.SystemColors.ControlText;
+			}
+			catch (FormatException)
+			{
+				lblPreview.Text = "Formatstring ungültig";
+				lblPreview.ForeColor = System.Drawing.Color.Red;
+			}
+		}
+
+		/// <summary>
+		/// Returns the format string to render with. An empty one stands for the default that the
+		/// tooltip describes: grouped thousands and the chosen number of decimals. Two decimals,
+		/// for example, give "#,##0.00". Blanks are not empty, they are literals of the format.
+		/// </summary>
+		private static string GetPreviewFormat(string sFormat, int yDecimals)
+		{
+			if (string.IsNullOrEmpty(sFormat))
+			{
+				return "#,##0." + new string('0', yDecimals);
+			}
+			return sFormat;
+		}
+
+		/// <summary>
+		/// Builds "default (min bis max)". As long as all three are zero they would show neither
+		/// grouping nor rounding, so a positive and a negative example are used instead.
+		/// </summary>
+		private static string BuildPreviewText(string sFormat, double dDefault, double dMin, double dMax)
+		{
+			if (dDefault == 0 && dMin == 0 && dMax == 0)
+			{
+				return "z. B. " + RenderPreviewValue(PreviewSample, sFormat)
+					+ " / " + RenderPreviewValue(-PreviewSample, sFormat);
+			}
+			return RenderPreviewValue(dDefault, sFormat)
+				+ " (" + RenderPreviewValue(dMin, sFormat)
+				+ " bis " + RenderPreviewValue(dMax, sFormat) + ")";
+		}
+
+		/// <summary>
+		/// Formats one number in the current culture. Formats may hide a number completely, for
+		/// example "#" hides zero; the preview then names the blank instead of showing a gap.
+		/// </summary>
+		private static string RenderPreviewValue(double dValue, string sFormat)
+		{
+			string sText = dValue.ToString(sFormat);
+			if (sText.Trim().Length == 0)
+			{
+				return "<leer>";
+			}
+			return sText;
+		}
+
+		#endregion
 
 		#region Vom Komponenten-Designer generierter Code
 
@@ -104,6 +203,8 @@
 			this.lblHFormat = new CALNETEC.Windows.Forms.Labels.PELMETRALabel();
 			this.txtFormat = new CALNETEC.Windows.Forms.TextBoxes.PELMETRATextBox();
 			this.chkAllowZero = new System.Windows.Forms.CheckBox();
+			this.lblHPreview = new CALNETEC.Windows.Forms.Labels.PELMETRALabel();
+			this.lblPreview = new System.Windows.Forms.Label();
 			this.panelCaption.SuspendLayout();
 			this.panelContents.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this.errorProvider)).BeginInit();
@@ -119,6 +220,8 @@
 			// 
 			// panelContents
 			// 
+			this.panelContents.Controls.Add(this.lblPreview);
+			this.panelContents.Controls.Add(this.lblHPreview);
 			this.panelContents.Controls.Add(this.chkAllowZero);
 			this.panelContents.Controls.Add(this.txtFormat);
 			this.panelContents.Controls.Add(this.spnDecDecimals);
@@ -150,6 +253,7 @@
 			this.ctbDecMax.PromptText = "<Maximalwert>";
 			this.ctbDecMax.Size = new System.Drawing.Size(100, 20);
 			this.ctbDecMax.TabIndex = 5;
+			this.ctbDecMax.Validated += new System.EventHandler(this.PreviewInput_Changed);
 			// 
 			// ctbDecMin
 			// 
@@ -160,6 +264,7 @@
 			this.ctbDecMin.PromptText = "<Minimalwert>";
 			this.ctbDecMin.Size = new System.Drawing.Size(100, 20);
 			this.ctbDecMin.TabIndex = 3;
+			this.ctbDecMin.Validated += new System.EventHandler(this.PreviewInput_Changed);
 			// 
 			// lblHDecMax
 			// 
@@ -188,6 +293,7 @@
 			this.ctbDecDefault.PromptText = "<Defaultwert>";
 			this.ctbDecDefault.Size = new System.Drawing.Size(102, 20);
 			this.ctbDecDefault.TabIndex = 1;
+			this.ctbDecDefault.Validated += new System.EventHandler(this.PreviewInput_Changed);
 			// 
 			// lblHDecStellen
 			// 
@@ -224,6 +330,7 @@
 			this.txtFormat.PromptText = "<Standard>";
 			this.txtFormat.Size = new System.Drawing.Size(205, 20);
 			this.txtFormat.TabIndex = 23;
+			this.txtFormat.TextChanged += new System.EventHandler(this.PreviewInput_Changed);
 			this.toolTip.SetToolTipHeader(this.txtFormat, "Formatstring");
 			this.toolTip.SetToolTipText(this.txtFormat, "\r\nwenn leer, Default = #.##0,nnn...   Anzahl Dezimalstellen\r\n");
 			// 
@@ -236,6 +343,24 @@
 			this.chkAllowZero.TabIndex = 28;
 			this.chkAllowZero.Text = "Leer(0.00) zulassen";
 			this.chkAllowZero.UseVisualStyleBackColor = true;
+			// 
+			// lblHPreview
+			// 
+			this.lblHPreview.AutoSize = true;
+			this.lblHPreview.Location = new System.Drawing.Point(214, 55);
+			this.lblHPreview.Name = "lblHPreview";
+			this.lblHPreview.Size = new System.Drawing.Size(55, 13);
+			this.lblHPreview.TabIndex = 29;
+			this.lblHPreview.Text = "Vorschau:";
+			// 
+			// lblPreview
+			// 
+			this.lblPreview.AutoEllipsis = true;
+			this.lblPreview.Location = new System.Drawing.Point(272, 55);
+			this.lblPreview.Name = "lblPreview";
+			this.lblPreview.Size = new System.Drawing.Size(240, 15);
+			this.lblPreview.TabIndex = 30;
+			this.lblPreview.UseMnemonic = false;
 			// 
 			// E2KUDVDoubleDefinitionControl
 			// 
@@ -262,6 +387,8 @@
 		private PELMETRALabel lblHFormat;
 		private CALNETEC.Windows.Forms.TextBoxes.PELMETRATextBox txtFormat;
 		private CheckBox chkAllowZero;
+		private PELMETRALabel lblHPreview;
+		private System.Windows.Forms.Label lblPreview;
 		#endregion
 	}
 }
